Creating a third-party app configuration accepts input that can never be valid. A request with no bound site (an empty SiteId), a blank title, or a code that is missing or full of spaces and punctuation gets through as it is. The code is meant to be a unique identifier. Such requests should be rejected with clear, per-field validation errors before any record is written.

Today ThirdPartyAppConfigsCreateDto is a plain property bag. The only property annotations are DisplayName attributes, which give localisation keys for labels and enforce nothing. SiteId is a Guid, so a client that leaves it out still deserialises to Guid.Empty, and nothing stops that value. Title and Code are strings with no constraints, so null, empty or whitespace values pass. Code carries the comment 代码（唯一）, which marks it as a unique identifier, but it can hold anything, including spaces or slashes. This DTO is the input type of InsertAsync, so whatever it accepts is what the service tries to persist.

I want these rules on the DTO itself, so the framework rejects bad input before the service runs. ABP validates application service inputs, and that includes IValidatableObject. Implementing IValidatableObject lets me cover all three concerns in one readable method. One of them is that SiteId must not be Guid.Empty, and a plain [Required] cannot express that because a Guid is never null. I could put [Required] on the strings and [RegularExpression] on Code. But I would still need custom logic for the Guid, and mixing two styles for one small rule set is harder to follow. I also keep the rules in the create DTO only. ThirdPartyAppConfigsUpdateDto is a separate type, and it may allow partial updates. The response DTO is output, so it does not need validation.

For Code I allow ASCII letters, digits, underscore and hyphen, matched whole with ^[A-Za-z0-9_-]+$. A missing code and a malformed code give different messages, so the client knows which one to fix. Every ValidationResult names its member through nameof, so errors attach to the right field. The method yields each failure rather than stopping at the first, so one request reports all its problems. Synopsis, Logo, AppID, APIKey, SecretKey and Config stay optional, as they are now, because some third-party apps probably do not use all of them.

Take an example. Today a request with SiteId 00000000-0000-0000-0000-000000000000, Title "" and Code "my app" reaches InsertAsync unchanged. After this work it yields three results: "SiteId must not be empty." for SiteId, "Title is required." for Title, and "Code may only contain letters, digits, '_' and '-'." for Code. A request with a real SiteId, Title "WeChat" and Code "wechat_mp" yields nothing and behaves as it does today.

The method needs System.ComponentModel.DataAnnotations for ValidationResult and System.Text.RegularExpressions for Regex. Guid and IEnumerable are already usable without explicit imports, which suggests implicit usings are on. Tests should cover the empty Guid, a whitespace-only Title, a null Code, a Code with a space, and a fully valid input returning no results.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using QuaviNia.XTime.Site.Common.Dtos;
 using Volo.Abp.Application.Dtos;
 
@@ -8,7 +10,7 @@
     /// 创建第三方应用配置数据传输对象
     /// </summary>
     [Serializable]
-    public class ThirdPartyAppConfigsCreateDto
+    public class ThirdPartyAppConfigsCreateDto : IValidatableObject
     {
         /// <summary>
         /// 绑定站点ID
@@ -71,6 +73,32 @@
         /// </summary>
         [DisplayName("ThirdPartyAppConfigsConfig")]
         public ThirdPartyAppConfigsConfigDto Config { get; set; }
+
+
+        /// <summary>
+        /// 校验输入：站点ID不能为空，名称必填，代码只能包含字母、数字、下划线和连字符
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SiteId == Guid.Empty)
+            {
+                yield return new ValidationResult("SiteId must not be empty.", new[] { nameof(SiteId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                yield return new ValidationResult("Title is required.", new[] { nameof(Title) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                yield return new ValidationResult("Code is required.", new[] { nameof(Code) });
+            }
+            else if (!Regex.IsMatch(Code, "^[A-Za-z0-9_-]+$"))
+            {
+                yield return new ValidationResult("Code may only contain letters, digits, '_' and '-'.", new[] { nameof(Code) });
+            }
+        }
     }
 
 
